Reading a saved test file in the element extractor states one rule twice. The check that decides whether a caller's dirty descriptor replaces the freshly parsed one is written out in full for step elements and again for independent descriptors, and the same JSON wrapper is unpacked over and over along the way. If the two copies ever drift apart, edited elements could be honoured in one part of a test and ignored in the other. Have the rule stated once and the reading code easier to follow. The extracted descriptors, their order and their paths must stay exactly as they are.

The code that reads a saved test walks two sources of descriptors: the elements under each step, and the independent descriptors of the test. In both places it parses a descriptor, gives it an owner step id, looks for a dirty descriptor supplied by the caller, and adds a pair of descriptor and file path to `retList`. The parsing and the owner id differ between the two places. Everything from the lookup onwards is the same.

The lookup has four conditions. The file path must equal the dirty entry's value under `string.Compare` with case ignored, the dirty find expression must match the parsed one, the parsed one must match the dirty one, and the owner step ids must be equal. The step branch spreads this over several lines, while the independent branch packs it into one very long line. Only by comparing them term by term can I tell that they agree, and nothing keeps them in agreement.

That is the real weakness. Someone who adjusts the rule for step elements, for instance how paths are compared, has no hint that a second copy needs the same treatment. The result would be a caller's own instance coming back for a step element but a fresh copy for an independent descriptor, which is a subtle fault to trace. The four-line `if`/`else` after each lookup is duplicated as well, and its two arms differ only in which descriptor goes into the pair.

I move the lookup and the choice into one private method, `PairWithFilePath`, which takes the parsed descriptor and the file path and returns the finished pair. Each branch then adds whatever it returns. I prefer returning the pair to returning only the chosen descriptor, because both callers need exactly that pair with the same path, and leaving its construction outside would keep part of the repetition.

I do not fold the two loops into one. A step element takes its id, description and order from the step's JSON, whereas an independent descriptor takes its id from `AssignIndependentDescriptorsId` and a running counter. A merged loop would need optional arguments or a flag to tell the cases apart, and it would be harder to read than two short loops. Setting the owner fields therefore stays with the branch that knows where they come from.

This makes one ordering requirement matter: the owner step id has to be set before the pair is built, since the rule compares it. Both branches already assign `OwnerStepRuntimeId` before they search, and I keep that order. I also say so in the new method's summary, because the dependency is less obvious once the comparison no longer sits directly below the assignment.

The second source of noise is the `__value` wrapper. The code indexes `jData["__value"]` separately for the test type, the steps and the independent descriptors, and it indexes `js["__value"]` separately for the step, both descriptions, the runtime id and the order. I unwrap each once, into `testData` and `stepData`, so the remaining lines name only the field they want. The property names themselves are untouched, so the same saved files are read in the same way.

Malformed input deserves a check here. If the root has no `__value`, the present code gets null from the first index and fails on the `TestType` lookup; with `testData` holding that null, it fails on the same lookup. If a step entry has no `__value`, the present code fails when asking for `Step`, and the new code fails a moment later when asking for `CustomDescription`. In both versions that happens before any descriptor of that step is added. A missing `Step` is likewise only noticed after the description has been read, as it is today.

Take a file path of `C:\Tests\Login.tstest` and a dirty entry whose value is `c:\tests\login.tstest`, with the same owner id and find expressions that match both ways. The present step branch finds the entry, sees a non-null `Key`, and adds that key with `C:\Tests\Login.tstest`. The new method finds the same entry, its conditional selects `dirtyDesc.Key`, and the pair carries the same path in the same spelling. The path of the file being read is used, not the spelling stored with the dirty entry.

Now give the dirty entry a different owner id. The last condition is false, `FirstOrDefault` yields a default pair whose `Key` is null, and today the parsed `desc` is added. Under the new lines the same null check selects `desc`. I keep an explicit `== null` comparison in a conditional rather than the `??` operator, so the test applied to the key is the one already in use. For the description, a step with an empty `CustomDescription` and a `Description` of `Click Save` still gives `Click Save`, because the fallback is the same apart from reading through `stepData`.

Callers should notice nothing. `ElementsProvider` builds the extractor with its own copy of the dirty dictionary, runs `Start` inside tasks, and in one place calls `ExtractElements` with a file path directly; neither signature changes. The new method is private and only reads `_dirtyDescriptors`, just as the inline lookups do, so it brings no shared state that those tasks would have to guard. Both branches still append to `retList` one descriptor at a time, steps first and independent descriptors after.

A test should pin the rule on both branches with one saved file that holds a step element and an independent descriptor. With a matching dirty entry for each, the path spelled in different case, both returned keys should be the very instances passed in, checked by reference. With the owner ids altered, both should be freshly parsed descriptors. It is also worth asserting that the step element comes before the independent one and that every pair carries the path given to the call, since those are the results this restructuring must leave alone.

@@ -132,63 +132,47 @@
             {
                 using (StreamReader stream = File.OpenText(filePath))
                 {
-                    JToken jData = JToken.ReadFrom(new JsonTextReader(stream));
+                    JToken testData = JToken.ReadFrom(new JsonTextReader(stream))["__value"];
                     // The test type is stored as a number under __value.TestType and cast to the
                     // enum.
-                    var type = (TestType)(int)jData["__value"]["TestType"];
+                    var type = (TestType)(int)testData["TestType"];
                     if (type == TestType.Load || type == TestType.Manual)
                         return retList; //Load tests don't have elements and Manual ones don't have usable element details (no steps)
-                    var steps = jData["__value"]["Steps"]["__value"].ToList();
+                    var steps = testData["Steps"]["__value"].ToList();
                     steps = PopulateStepsRecursive(steps);
                     steps.ForEach(
                         (js) =>
                         {
-                            JToken step = js["__value"]["Step"];
+                            JToken stepData = js["__value"];
                             // The custom description wins; the plain Description is used only when
                             // the custom one is null or empty.
-                            var description = js["__value"]["CustomDescription"].ToString();
+                            var description = stepData["CustomDescription"].ToString();
                             if (string.IsNullOrEmpty(description))
-                                description = js["__value"]["Description"].ToString();
-
-                            step["__value"]["Elements"].ToList().ForEach(
+                                description = stepData["Description"].ToString();
+
+                            stepData["Step"]["__value"]["Elements"].ToList().ForEach(
                                 (element) =>
                                 {
                                     // The first child of each element entry holds the serialized
                                     // descriptor.
                                     var token = element.First();
                                     var desc = CreateDescFromToken(token);
-                                    desc.OwnerStepRuntimeId = new Guid(js["__value"]["Runtime ID"].ToString());
+                                    desc.OwnerStepRuntimeId = new Guid(stepData["Runtime ID"].ToString());
                                     desc.OwnerStepDescription = description;
                                     int order = -1;
                                     // Owner fields come from the enclosing step, not the
                                     // descriptor JSON; OwnerStepOrder is left untouched when Order
                                     // does not parse as an integer.
-                                    if (int.TryParse(js["__value"]["Order"].ToString(), out order))
+                                    if (int.TryParse(stepData["Order"].ToString(), out order))
                                     {
                                         desc.OwnerStepOrder = order;
                                     }
-                                    // Looks for a caller-supplied descriptor for the same file and
-                                    // step whose find expression matches in both directions;
-                                    // FirstOrDefault gives a pair with a null Key when none does.
-                                    var dirtyDesc =
-                                        _dirtyDescriptors.FirstOrDefault(
-                                            d =>
-                                                string.Compare(filePath, d.Value, true) == 0 &&
-                                                d.Key.FindExpressionInfo.Match(desc.FindExpressionInfo) &&
-                                                desc.FindExpressionInfo.Match(d.Key.FindExpressionInfo) &&
-                                                desc.OwnerStepRuntimeId == d.Key.OwnerStepRuntimeId);
-
-                                    // When a match exists, the caller's instance is returned in
-                                    // place of the one just parsed.
-                                    if (dirtyDesc.Key == null)
-                                        retList.Add(new KeyValuePair<ElementDescriptor, string>(desc, filePath));
-                                    else
-                                        retList.Add(new KeyValuePair<ElementDescriptor, string>(dirtyDesc.Key, filePath));
+                                    retList.Add(PairWithFilePath(desc, filePath));
                                 });
                         });
 
                     //Independent descriptors we also need to find
-                    JToken independentDescriptors = jData["__value"]["IndependentDescriptors"];
+                    JToken independentDescriptors = testData["IndependentDescriptors"];
                     // Independent descriptors belong to no step, so they get synthetic owner ids
                     // counted from 0 in file order, which lets the same dirty-descriptor match
                     // work for them.
@@ -199,11 +183,7 @@
                         {
                             var desc = CreateDescFromToken(ds);
                             desc.OwnerStepRuntimeId = AssignIndependentDescriptorsId(orderInChain++);
-                            var dirtyDesc = _dirtyDescriptors.FirstOrDefault(d => string.Compare(filePath, d.Value, true) == 0 && d.Key.FindExpressionInfo.Match(desc.FindExpressionInfo) && desc.FindExpressionInfo.Match(d.Key.FindExpressionInfo) && desc.OwnerStepRuntimeId == d.Key.OwnerStepRuntimeId);
-                            if (dirtyDesc.Key == null)
-                                retList.Add(new KeyValuePair<ElementDescriptor, string>(desc, filePath));
-                            else
-                                retList.Add(new KeyValuePair<ElementDescriptor, string>(dirtyDesc.Key, filePath));
+                            retList.Add(PairWithFilePath(desc, filePath));
                         });
                     }
                 }
@@ -253,6 +233,26 @@
         ElementDescriptor CreateDescFromToken(JToken token)
         {
             return JsonConvert.DeserializeObject<ElementDescriptor>(token.ToString(), _settings);
+        }
+
+        /// <summary>
+        /// Pairs a parsed descriptor with the path of its test file. When the caller supplied a
+        /// descriptor for the same file and owner step whose find expression matches in both
+        /// directions, that instance takes the place of the parsed one. The owner step id of the
+        /// parsed descriptor must be set before the call.
+        /// </summary>
+        private KeyValuePair<ElementDescriptor, string> PairWithFilePath(ElementDescriptor desc, string filePath)
+        {
+            // FirstOrDefault gives a pair with a null Key when nothing matches.
+            var dirtyDesc =
+                _dirtyDescriptors.FirstOrDefault(
+                    d =>
+                        string.Compare(filePath, d.Value, true) == 0 &&
+                        d.Key.FindExpressionInfo.Match(desc.FindExpressionInfo) &&
+                        desc.FindExpressionInfo.Match(d.Key.FindExpressionInfo) &&
+                        desc.OwnerStepRuntimeId == d.Key.OwnerStepRuntimeId);
+
+            return new KeyValuePair<ElementDescriptor, string>(dirtyDesc.Key == null ? desc : dirtyDesc.Key, filePath);
         }
     }
 
